An image slot does not reliably reach the panel registered for its position. The slot decides whether it has a panel by comparing its position with the number of panels, so once the registered positions have a gap, a new image, shape or overlay path is silently left off a panel that exists, or the assignment fails with an exception. The binding commands behave the same way. A slot should reach exactly the panel registered under its own position, and count as having none otherwise, under one rule for every path and command.

The job of this class is to keep one image slot and its on-screen panel in step. The slot's own position in Parent is the key into DictPanel, and position 0 is used when there is no Parent. That rule is simple, but it is written out in full nine times: in the setters for ImageSourceInfo, ShapeObjectPath and the three overlay paths, in the shapes command, and in the three checks that guard the overlay pickers.

Each of those copies asks the wrong question. Before indexing it tests DictPanel.Count <= index, which says how many panels there are and not whether one is registered under this position. The two questions have the same answer only when the keys run from 0 to Count-1 without a gap. The summary on DictPanel admits as much, and it also says the dictionary is filled from outside the class, so nothing here can enforce that assumption.

The first failure is silent. Take a slot at position 2 with panels registered under keys 0 and 2, and assign "Flow1.Tool.Out.Image" to ImageSourceInfo. The value is stored and PropertyChanged is raised, then Count is 2, the test 2 <= 2 is true, and the setter returns. The panel under key 2 exists but never receives the path, so the slot and its panel now disagree and nothing says so.

The second failure is loud. With the same two panels, give a slot at position 1 the same path. Now 2 <= 1 is false, the guard lets it through, and DictPanel[1] throws KeyNotFoundException. By then the new value is already stored and listeners have been told, so the caller gets an exception out of an assignment that has half happened.

Looking the position up directly settles both cases. With TryGetValue, position 2 finds its panel and gets both BindingPath and ImageSourceInfo, while position 1 finds nothing and the setter returns after updating the slot alone. That second result is what the setter already does when no panel exists for a position, so it extends an established outcome instead of inventing one.

I could swap the guard for ContainsKey in each of the nine places, and that would cure the symptom. It would also leave nine copies of a rule that has to be identical everywhere, and a wrong assumption repeated nine times is the very thing that makes this awkward to fix. One private method, FindPanel, that returns the panel or null gives each caller a single question to ask, and the callers then differ only in what they do with the answer.

I considered going further and folding the property setters into a shared routine that also stores the value and raises the event. I decide against it. The setters write different panel members, and the image setter writes two of them, so a common routine would need delegates or reflection to save very little. Finding the panel is the part that is truly the same, and that is where I stop.

FindPanel is a method and not a property on purpose. The class describes its properties to a property grid, and slots are also read back from saved solutions through a deserialization helper, so a new property would be one more member to keep out of both. A private method adds nothing to the slot's property surface, and I keep every existing member name as it is.

The order inside the setters matters and I keep it. Each one stores the value, raises PropertyChanged and only then looks for the panel. A handler could in principle move the slot or change the panels, so the lookup has to follow the event, as it does at present. For that reason I also do not remember the panel between calls: a position is only valid at the moment it is asked for.

A slot that is no longer in Parent is the other case to respect. Parent.IndexOf gives -1 there, and every copy leaves at that point. FindPanel returns null for -1 before it touches the dictionary, so a stray -1 key could never match by accident. A slot without any Parent still goes to key 0, which is what a standalone slot relies on.

A key that is present with a null panel needs a decision too. The shapes command already returns when the panel is null, whereas the setters and the three checks would dereference it and fail. With a single method returning null for "no panel", all of them treat such an entry the way the shapes command does. It is a small change in behaviour, and it follows from counting a slot as having a panel only when there is one to write to.

The three checks keep their results for panels that are found. CheckBindingPath still shows its message when the panel has no BindingPath, CheckNameRepeat still compares against checkImageList, and CheckDataUnderTheSameFlow still splits the panel's path on dots. When no panel is found they return false without a message, as they do now. What differs is that a slot at position 2 over keys 0 and 2 passes on to the real checks and is no longer turned away by the count.

Two comments need attention. The summary on DictPanel says the guards compare the position with Count and treat the keys as contiguous, which stops being true, so it has to describe the lookup by key. The remarks in the image setter about key 0 and about stopping at position 2 belong with the lookup itself, so I restate them on FindPanel with an example that has a gap in the keys.

A test should register panels under keys 0 and 2 and pin down three slots: position 0 and position 2 each update their own panel and no other, and position 1 keeps its new value, raises PropertyChanged and throws nothing. It should repeat this for the shape path and each overlay path, since each setter writes a different member. Contiguous keys, a slot without Parent and a slot taken out of Parent are worth covering as well, because those results must not move. Whether the code that fills DictPanel ever leaves gaps today still has to be checked, but the slot should not depend on the answer.

@@ -52,8 +52,8 @@
         private string _valueType = "image";
 
         /// <summary>
-        /// Filled from outside this class. The guards below compare the item's position with Count,
-        /// so they treat the keys as the contiguous positions 0 to Count-1.
+        /// Filled from outside this class. FindPanel looks the item's position up as a key, so the
+        /// keys may have gaps; a position without a key has no panel.
         /// </summary>
         internal Dictionary<int, ImageControl2> DictPanel;//key：序号，value：imageItem
         /// <summary>
@@ -406,6 +406,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the panel registered in DictPanel under this item's current position. Returns
+        /// null when the item is no longer in Parent or no panel is registered for its position.
+        /// The result is not kept, because the position can change between calls.
+        /// </summary>
+        private ImageControl2 FindPanel()
+        {
+            // Without a Parent the item targets the first panel, key 0.
+            int index = 0;
+            if (Parent != null)
+            {
+                index = Parent.IndexOf(this);
+            }
+            if (index == -1 || DictPanel == null)
+            {
+                return null;
+            }
+            // Example: with panels under keys 0 and 2, an item at position 2 gets its panel and an
+            // item at position 1 gets null.
+            ImageControl2 panel;
+            return DictPanel.TryGetValue(index, out panel) ? panel : null;
+        }
+
         private string _ImageSourceInfo;
 
         public string ImageSourceInfo
@@ -422,23 +445,11 @@
                 }
                 _ImageSourceInfo = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageSourceInfo"));
-                // Without a Parent the item targets the first panel, key 0.
-                int index = 0;
-                if (Parent != null)
-                {
-                    index = Parent.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-                }
-                // Example: an item at position 2 with only two panels (keys 0 and 1) stops here,
-                // so nothing reaches a panel.
-                if (DictPanel == null || DictPanel.Count <= index)
-                {
-                    return;
-                }
-                var panel = DictPanel[index];
+                var panel = FindPanel();
+                if (panel == null)
+                {
+                    return;
+                }
                 panel.BindingPath = ImageSourceInfo;
                 panel.ImageSourceInfo = _ImageSourceInfo;
             }
@@ -461,20 +472,11 @@
                 // updated.
                 _ShapeObjectPath = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShapeObjectPath"));
-                int index = 0;
-                if (Parent != null)
-                {
-                    index = Parent.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-                }
-                if (DictPanel == null || DictPanel.Count <= index)
-                {
-                    return;
-                }
-                var panel = DictPanel[index];
+                var panel = FindPanel();
+                if (panel == null)
+                {
+                    return;
+                }
                 panel.ShapeObjectPath = _ShapeObjectPath;
             }
         }
@@ -496,20 +498,11 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LayerOverlayInfo1"));
                 // Pushes the value to the panel's first overlay slot, using the same position
                 // lookup as ImageSourceInfo.
-                int index = 0;
-                if (Parent != null)
-                {
-                    index = Parent.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-                }
-                if (DictPanel == null || DictPanel.Count <= index)
-                {
-                    return;
-                }
-                var panel = DictPanel[index];
+                var panel = FindPanel();
+                if (panel == null)
+                {
+                    return;
+                }
                 panel.LayerOverlayInfo1 = layerOverlayInfo1;
             }
         }
@@ -530,20 +523,11 @@
                 layerOverlayInfo2 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LayerOverlayInfo2"));
                 // Same lookup, writing the panel's second overlay slot.
-                int index = 0;
-                if (Parent != null)
-                {
-                    index = Parent.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-                }
-                if (DictPanel == null || DictPanel.Count <= index)
-                {
-                    return;
-                }
-                var panel = DictPanel[index];
+                var panel = FindPanel();
+                if (panel == null)
+                {
+                    return;
+                }
                 panel.LayerOverlayInfo2 = layerOverlayInfo2;
             }
         }
@@ -564,20 +548,11 @@
                 layerOverlayInfo3 = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LayerOverlayInfo3"));
                 // Same lookup, writing the panel's third overlay slot.
-                int index = 0;
-                if (Parent != null)
-                {
-                    index = Parent.IndexOf(this);
-                    if (index == -1)
-                    {
-                        return;
-                    }
-                }
-                if (DictPanel == null || DictPanel.Count <= index)
-                {
-                    return;
-                }
-                var panel = DictPanel[index];
+                var panel = FindPanel();
+                if (panel == null)
+                {
+                    return;
+                }
                 panel.LayerOverlayInfo3 = layerOverlayInfo3;
             }
         }
@@ -684,21 +659,8 @@
 
         private void ShapeBindingPathCmdExecute()
         {
-            int index = 0;
-            if (Parent != null)
-            {
-                index = Parent.IndexOf(this);
-                if (index == -1)
-                {
-                    return;
-                }
-            }
             // Without a panel for this position the shapes dialog is never opened.
-            if (DictPanel == null || DictPanel.Count <= index)
-            {
-                return;
-            }
-            var panel = DictPanel[index];
+            var panel = FindPanel();
             if (panel == null)
             {
                 return;
@@ -843,22 +805,14 @@
             // Returns false without a message when the item's panel cannot be found. An error is
             // shown only when the panel exists but has no BindingPath.
             bool result = true;
-            int index = 0;
-            if (Parent != null)
-            {
-                index = Parent.IndexOf(this);
-                if (index == -1)
-                {
-                    return false;
-                }
-            }
-            if (DictPanel == null || DictPanel.Count <= index)
+            var panel = FindPanel();
+            if (panel == null)
             {
                 return false;
             }
             // The panel's BindingPath decides here, not the item's ImageSourceInfo; the two match
             // once ImageSourceInfo has been pushed to the panel.
-            if (string.IsNullOrWhiteSpace(DictPanel[index].BindingPath))
+            if (string.IsNullOrWhiteSpace(panel.BindingPath))
             {
                 DorderixMessageBox.Show("Lang_InfoTips", "Lang_CheckImageEmptyTip", MessageIcons.Error, true);
                 return false;
@@ -880,22 +834,14 @@
                 return false;
             }
             bool result = true;
-            int index = 0;
-            if (Parent != null)
-            {
-                index = Parent.IndexOf(this);
-                if (index == -1)
-                {
-                    return false;
-                }
-            }
-            if (DictPanel == null || DictPanel.Count <= index)
+            var panel = FindPanel();
+            if (panel == null)
             {
                 return false;
             }
             // Matching is exact against each Uid of the panel's checkImageList, and a match
             // rejects the path with a message.
-            if (DictPanel[index].checkImageList.Any(a => a.Uid == inputName))
+            if (panel.checkImageList.Any(a => a.Uid == inputName))
             {
                 DorderixMessageBox.Show("Lang_InfoTips", "Lang_NameRepeat", MessageIcons.Error, true);
                 return false;
@@ -915,23 +861,15 @@
                 return false;
             }
             bool result = true;
-            int index = 0;
-            if (Parent != null)
-            {
-                index = Parent.IndexOf(this);
-                if (index == -1)
-                {
-                    return false;
-                }
-            }
-            if (DictPanel == null || DictPanel.Count <= index)
+            var panel = FindPanel();
+            if (panel == null)
             {
                 return false;
             }
             // Both paths are split on dots, and the check applies only when each has exactly four
             // segments. Example: "F1.a.b.c" against image path "F2.x.y.z" differs in the first
             // segment and is rejected, while "F1.a.b" has three segments and passes unchecked.
-            var checkImagePaths = DictPanel[index].BindingPath?.Split('.');
+            var checkImagePaths = panel.BindingPath?.Split('.');
             var currentNodePaths = inputName?.Split('.');
             if (checkImagePaths != null && checkImagePaths.Count() == 4 &&
                 currentNodePaths != null && currentNodePaths.Count() == 4 && checkImagePaths[0] != currentNodePaths[0])
